The tablet home test opens the tablet once and checks everything in one run: header, tile, back and close. A wrong header text therefore hides whether navigation works, and nothing covers a second visit. A player who closes the tablet, earns coins in the kitchen and opens it again should land on home with the new balance, and a stale header there would go unnoticed today. Please have the header and the navigation reported as separate tests, cover reopening after the balance has changed, and check that the header stays up on a tile's screen. Every present check must remain.

The present test boots the game, gives the player 25 soft currency, taps the kitchen's tablet and then checks two rather different things in a row. First come the focussed window, the header's state, the coin text and the level text. Then come the achievements tile, the back button and the close button. Since xUnit stops a test at its first failed assertion, a wrong level text means the tile and the two header buttons are never tried, and the report says nothing about them.

The larger gap is that the tablet is opened only once. The coins are added before that opening, so the header needs to read the balance correctly just one time. Suppose the player starts with 100 coins and the amount is credited in full: the present lines expect "125" and finish in the kitchen. A header that fills its texts at the first opening and never again passes that without trouble, yet a player who earns coins between two visits sees the old number.

I cover this with a test that opens the tablet, checks the header, closes it, adds a further 40 coins and opens it again. With the same start of 100, the header must show "125" the first time and "165" the second. The stale header I describe still shows "125" at that point, and the new test fails on exactly that text. It also asserts that the second opening lands on home, which the present lines never ask after a close.

For that test to mean anything, two conditions must hold along the way. The close has to have really happened, so I assert that the focus is on Navigation before adding the second lot of coins; otherwise the second tap might do nothing and the header might simply be the one still open. The balance must also have moved, because a currency call without effect would leave the old and the new text equal. I put the adding of coins into a small helper, AddCoins, on TabletGame, which compares the balance before and after and returns the new one. It asserts only that the two differ, not that the difference is the exact amount, since how the player data credits an amount is not this test's subject.

The header check is now needed at two openings, so its three assertions move together into one private method that takes the expected coins. I pass the number in rather than read the balance inside the method. The present test takes its expected value before the tablet opens, and keeping it that way means a balance that changes during the opening still shows up as a mismatch. The level is read at the moment of the check, as it is now, and still has one added to it for the text.

The navigation part becomes its own test, which boots its own game and opens the tablet by the same tap. Its tile, back and close steps and their assertions keep their order. I add one check there: while achievements has the focus, the header's state must be Shown. The next step taps the header's back button on that screen, so the header is expected to be up, and saying so directly gives a clearer failure than a back tap that leads nowhere. The cost of the split is additional boots, which I accept for independent results.

I considered simply appending the second visit to the existing test. That would make an already long sequence longer, and the new case would be hidden by any earlier failure, which is the very weakness I want gone. I also leave out pressing close directly from the achievements screen: it probably leads to the kitchen, but that still has to be checked before a test fixes it.

The first test gets a shorter name, because it no longer covers the tile, so anyone selecting it by its old name has to use the new one. Other tablet tests call Boot, Open, Play and Text on TabletGame; those keep their signatures and behaviour, and AddCoins only joins them. No game code is involved. If the reopening test fails, the fault probably lies in how the header refreshes, and the assertion should stand.

@@ -35,6 +35,16 @@
 			return window;
 		}
 
+		/// <summary>Gives the player coins and returns the new balance, which the header is then to show.</summary>
+		public static int AddCoins( int amount )
+		{
+			int before = LocalPlayer.Instance.SoftCurrency.Value;
+			LocalPlayer.Instance.AddCurrency( CurrencyType.Soft, amount, "test", TrackLocation.TweakPanel );
+			int coins = LocalPlayer.Instance.SoftCurrency.Value;
+			Assert.NotEqual( before, coins );
+			return coins;
+		}
+
 		public static string Text( string path )
 		{
 			return Host.SceneBuilder.Find( path ).GetComponent<Text>().text;
@@ -45,26 +55,55 @@
 	public class TabletHomeTests
 	{
 		[Fact]
-		public void TheKitchensTabletOpensHomeWithThePlayersCurrenciesAndATileOpensItsScreen()
+		public void TheKitchensTabletOpensHomeWithThePlayersCurrencies()
 		{
 			IWindowService windows = TabletGame.Boot();
-			LocalPlayer.Instance.AddCurrency( CurrencyType.Soft, 25, "test", TrackLocation.TweakPanel );
-			int coins = LocalPlayer.Instance.SoftCurrency.Value;
+			int coins = TabletGame.AddCoins( 25 );
 
 			TabletGame.Play( "tap Game/Kitchen/Tablet" );
 
 			Assert.Equal( WindowID.Main.Home, windows.FocussedWindow.ID );
-			Assert.Equal( WindowState.Shown, WindowID.TabletHeader.GetWindow().State );
-			Assert.Equal( coins.ToString(), TabletGame.Text( "UI/TabletHeaderWindow/currenciesGUI/instance/softCurrencyGUI/text" ) );
-			Assert.Equal( "lvl. " + ( LocalPlayer.Instance.Level.Value + 1 ), TabletGame.Text( "UI/TabletHeaderWindow/localPlayerGUI/instance/levelText" ) );
+			AssertHeaderShowsThePlayer( coins );
+		}
+
+		[Fact]
+		public void ATileOpensItsScreenAndTheHeaderLeadsBackToTheKitchen()
+		{
+			IWindowService windows = TabletGame.Boot();
+			TabletGame.Play( "tap Game/Kitchen/Tablet" );
 
 			TabletGame.Play( "tap UI/HomeTabletWindow/BlockAchievements" );
 			Assert.Equal( WindowID.Main.Achievements, windows.FocussedWindow.ID );
+			Assert.Equal( WindowState.Shown, WindowID.TabletHeader.GetWindow().State );
 			// The header's back button goes back to home, its close button then back to the kitchen.
 			TabletGame.Play( "tap UI/TabletHeaderWindow/backButton" );
 			Assert.Equal( WindowID.Main.Home, windows.FocussedWindow.ID );
 			TabletGame.Play( "tap UI/TabletHeaderWindow/closeButton" );
 			Assert.Equal( WindowID.Main.Navigation, windows.FocussedWindow.ID );
 		}
+
+		[Fact]
+		public void TheTabletOpensHomeAgainWithTheCurrenciesAsTheyThenAre()
+		{
+			IWindowService windows = TabletGame.Boot();
+			int coins = TabletGame.AddCoins( 25 );
+			TabletGame.Play( "tap Game/Kitchen/Tablet" );
+			AssertHeaderShowsThePlayer( coins );
+			TabletGame.Play( "tap UI/TabletHeaderWindow/closeButton" );
+			Assert.Equal( WindowID.Main.Navigation, windows.FocussedWindow.ID );
+
+			// Coins earned while the tablet is closed show at its next opening.
+			coins = TabletGame.AddCoins( 40 );
+			TabletGame.Play( "tap Game/Kitchen/Tablet" );
+			Assert.Equal( WindowID.Main.Home, windows.FocussedWindow.ID );
+			AssertHeaderShowsThePlayer( coins );
+		}
+
+		private static void AssertHeaderShowsThePlayer( int coins )
+		{
+			Assert.Equal( WindowState.Shown, WindowID.TabletHeader.GetWindow().State );
+			Assert.Equal( coins.ToString(), TabletGame.Text( "UI/TabletHeaderWindow/currenciesGUI/instance/softCurrencyGUI/text" ) );
+			Assert.Equal( "lvl. " + ( LocalPlayer.Instance.Level.Value + 1 ), TabletGame.Text( "UI/TabletHeaderWindow/localPlayerGUI/instance/levelText" ) );
+		}
 	}
 }
